The task box dialog can only be filled when both lists passed to SetVal hold at least three entries. A task with fewer paid options makes it throw halfway, leaving some widgets updated and others showing old content, while every claim button still sends its click.

The dialog should cope with tasks that offer fewer options. A paid option missing from either list should not be displayed, and pressing its button should do nothing. It should come back when later lists include it. Full lists, the first option, and clicks made before the dialog is filled must behave as today.

SetVal reads fixed positions: entries 1 and 2 of sDouble become the two sprite names, and entries 1 and 2 of ssPend become the two cost labels with an "X" in front. Nothing looks at the array lengths, and the comment above those lines says outright that fewer than three entries means a throw. So the number of options is built into the dialog, although the data arrives as lists whose length could easily vary from task to task.

The failure is also untidy because the four assignments run in sequence. Take sDouble as { "x1", "x2" } and ssPend as { "0", "20" }. Today m_mulity1 gets "x2", then sDouble[2] throws IndexOutOfRangeException. Neither label is touched, so the first paid option has its new multiplier beside whatever cost was there before, and the second is entirely stale. If only ssPend is short, both sprites and the first label change before the throw, which leaves a multiplier on screen next to a cost that does not belong to it.

The buttons are the other half of the problem. GetScore2 and GetScore3 raise LADDERTASKGETSCORE_BTN_CLICK with 1 and 2 no matter what SetVal was given. The comment in GetScore1 says the control uses that number to index M_Double, so a click on an option that the task does not have probably leads to a bad lookup there. Making SetVal tolerant without touching the clicks would therefore only move the failure to a later moment. The view has to remember which options it is really presenting and use that for both display and clicks.

I treat an option as offered only when both lists have an entry at its index. A cost without a multiplier tells the player nothing about the reward, and a multiplier without a cost would invite a claim at an unknown price. Padding the missing value with a blank or a zero would look tidy but would be a false statement about the task. Hiding the option is the honest result, and it needs no extra information from the caller, so the signature of SetVal can stay as it is.

The two paid options follow the same rule, so I put it in one ShowOption method that takes the index, the sprite, the label and the two lists. It decides whether the option is offered, records that in m_Offered, sets enabled on both widgets, and fills them only when there is something to show. Writing the length checks inline for each of the four assignments would be shorter at first, but the sprite, the label and the click state could then drift apart. One decision per option keeps them in step.

For hiding I use enabled on the sprite and the label instead of deactivating their game objects. Those two components are what SetVal already works with, and I do not want to assume how the prefab nests them; deactivating an object could take unrelated children with it. The cost is that the button itself, and perhaps its background, probably remains on screen. That is why the click must be ignored as well, and ClaimOption does this by returning before the event when the entry in m_Offered is false. Whether the leftover button looks acceptable still has to be checked against the prefab.

The state before SetVal matters too. DanceJobsTests places a LadderTaskGetScoreView directly, and a click on a freshly placed view raises its event today. I start all three entries of m_Offered as true, so that stays so until lists arrive. Index 0 is never narrowed at all: SetVal gives that option no sprite and no cost, and GetScore1 raises its event unconditionally now, so I keep it that way even for an empty list. All three methods still go through ClaimOption, so that the event is raised in one place.

With the two-entry example, the new lines give the first paid option "x2" and "X20", disable m_mulity2 and m_Demond2, and make GetScore3 silent, while GetScore1 and GetScore2 still send 0 and 1. With { "x1", "x2", "x3" } and { "0", "20", "50" } the sprites are "x2" and "x3" and the labels "X20" and "X50", exactly as under the present lines, and all three clicks go out. Calling SetVal with those lists after the short ones enables the hidden pair again, because enabled is written on every call and not only when hiding.

Some things I deliberately leave alone. Only the length decides, so an entry that exists but is blank is still shown as it is now; calling it absent would be a guess about the data. A null array still throws as before, since that is a mistake by the caller and not a task with fewer options. The event and its payload are unchanged: one int, the button's own index. The remarks at the top and in SetVal need updating, since the demand for three entries goes away.

A test should pin down the short lists first: no exception, the missing option's widgets disabled, and no click event from its button. It should cover each list being the shorter one, because the rule depends on both. Then it should check that full lists give the same texts and events as today, that a short fill followed by a full one restores the option, and that a view that was never filled still raises 0, 1 and 2.

@@ -1,8 +1,9 @@
 /*
  * Dialog opened from a task box. Awake and OnDestroy raise the open and close events that attach
  * it to and detach it from LadderTaskGetScoreControl. Its three GetScore methods raise click
- * events carrying indexes 0, 1 and 2. SetVal fills the two shown options from the task model's
- * lists, and CloseView hands closing to the attached PopupClose.
+ * events carrying indexes 0, 1 and 2, the last two only while their option is on offer. SetVal
+ * fills the two shown options from the task model's lists and hides one that either list lacks.
+ * CloseView hands closing to the attached PopupClose.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
     [SerializeField]
     private PopupClose m_PopupClose;
 
+    // Whether the option behind each button index can be claimed. All can until SetVal is called,
+    // and entry 0 always can, because SetVal does not decide about that option.
+    private readonly bool[] m_Offered = new bool[] { true, true, true };
+
     void Awake()
     {
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.LADDERTASKGETSCORE_VIEW_OPEN, new object[] { this });
@@ -40,11 +45,28 @@
     public void SetVal(string[] sDouble, string[] ssPend)
     {
         // Entries 1 and 2 of the split lists fill the two displayed options, and entry 0 gets no
-        // sprite or cost here. Each array therefore needs at least three entries, or this throws.
-        m_mulity1.spriteName = sDouble[1];
-        m_mulity2.spriteName = sDouble[2];
-        m_Demond1.text = "X" + ssPend[1];
-        m_Demond2.text = "X" + ssPend[2];
+        // sprite or cost here. A task may offer fewer options, so either array may be shorter.
+        ShowOption(1, m_mulity1, m_Demond1, sDouble, ssPend);
+        ShowOption(2, m_mulity2, m_Demond2, sDouble, ssPend);
+    }
+
+    /// <summary>
+    /// 显示一个选项，任务没有该选项时隐藏
+    /// </summary>
+    private void ShowOption(int index, UISprite mulity, UILabel demond, string[] sDouble, string[] ssPend)
+    {
+        // Both the multiplier and its cost must be known, or the player could claim at a price
+        // that is not on screen.
+        bool offered = index < sDouble.Length && index < ssPend.Length;
+        m_Offered[index] = offered;
+        mulity.enabled = offered;
+        demond.enabled = offered;
+
+        if (offered)
+        {
+            mulity.spriteName = sDouble[index];
+            demond.text = "X" + ssPend[index];
+        }
     }
 
     /// <summary>
@@ -52,9 +74,9 @@
     /// </summary>
     private void GetScore1()
     {
-        // Each GetScore method sends its own button index, starting at 0 here, which the control
-        // uses to index M_Double.
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.LADDERTASKGETSCORE_BTN_CLICK, new object[] { 0 });
+        // Each GetScore method claims with its own button index, starting at 0 here, which the
+        // control uses to index M_Double.
+        ClaimOption(0);
     }
 
     /// <summary>
@@ -62,7 +84,7 @@
     /// </summary>
     private void GetScore2()
     {
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.LADDERTASKGETSCORE_BTN_CLICK, new object[] { 1 });
+        ClaimOption(1);
     }
 
     /// <summary>
@@ -70,7 +92,21 @@
     /// </summary>
     private void GetScore3()
     {
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.LADDERTASKGETSCORE_BTN_CLICK, new object[] { 2 });
+        ClaimOption(2);
+    }
+
+    /// <summary>
+    /// 领取指定选项，任务没有该选项时不处理
+    /// </summary>
+    /// <param name="index"></param>
+    private void ClaimOption(int index)
+    {
+        // Hiding an option leaves its button in place, so the click has to be dropped here.
+        if (!m_Offered[index])
+        {
+            return;
+        }
+        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.LADDERTASKGETSCORE_BTN_CLICK, new object[] { index });
     }
 
     /// <summary>
